The fever buff panel keeps showing leftover rows when the user's buff tree has fewer entries than the panel already has items. Those rows still display whatever buff they were last filled with, so the player sees entries that no longer belong to them. After a refresh, only rows backed by a current tree entry should be visible, and a row should reappear once it is needed again.

UpdateList compares control.UIList.ListItem.Count with prop.Tree.Count and adds items only when the UI has too few. The opposite case gets no treatment, and the comment above that check says so outright: surplus items are left as they are. After the fill loop, visibleIndex holds the number of items written in this pass, and the only use made of it is to limit the sort. Anything from that position onward keeps its old content and name and stays on screen.

Take a panel that was filled for 7 entries and is refreshed for a tree of 4. Today the loop fills positions 0 to 3, the sort covers those four, and positions 4, 5 and 6 go on showing the buffs from the earlier pass. With the new lines those three game objects are deactivated, so four rows remain visible. If the tree later returns to 7, no items are added because the UI already has 7, and the loop reactivates each hidden item as it fills it. An empty tree is the extreme case: visibleIndex stays 0 and every item is hidden, where at present every old row would remain.

I prefer hiding to removing. The list is built to grow and reuse its items by position, and UIList.ListItem and UIFeverBuffList have to stay the same length. Taking items out would mean shrinking both in step, and I would have to check how UIList handles removal. Hiding leaves both counts alone, so the growth check keeps working unchanged. It does require the reverse step, because a reused item would otherwise stay invisible; that is why the loop checks activeSelf and activates an item just before visibleIndex advances. Activation comes after the item is filled, which should be harmless because an item hidden this way was active earlier, though I want to confirm that none of the setters needs an active object.

The hiding goes in a small helper that takes the control and the filled count, and it runs before the sort. The sort range is still 0 to visibleIndex, so hidden items stay behind the filled ones in UIFeverBuffList. The control.UIList.Sort() call also still runs over the whole list. One thing to check there is whether its layout skips inactive objects; if it does not, a hidden row could leave a gap between visible ones. The comment on the growth check has to change too, since surplus items are no longer left untouched.

A test should fill the panel for 7 entries, refresh it with 4, and assert that exactly four items are active and that both lists still hold 7. A second refresh with 7 should bring all of them back without adding any. When the tree and the list are the same size, the helper's loop has nothing to visit and already active items are not touched. PetSet also reads the user's FeverBuff.Tree, but this only changes which panel items are active, so that reader is unaffected.

@@ -60,7 +60,8 @@
             Logic.NFeature.NProperty.FeverBuff prop = Logic.Static.Entity.User.FeverBuff;
 
             // The list only grows: when the tree has 7 entries and the UI has 4, three items are
-            // added, and surplus items are left as they are.
+            // added. Surplus items are never removed, so both lists keep their length; they are
+            // hidden after the fill loop instead.
             if (control.UIList.ListItem.Count < prop.Tree.Count)
             {
                 int addCount = prop.Tree.Count - control.UIList.ListItem.Count;
@@ -158,14 +159,34 @@
                 keyString.Append(flyweight.Code.Value);
                 item.gameObject.name = keyString.ToString();
 
+                // An earlier refresh with a shorter tree may have hidden this item as surplus.
+                if (!item.gameObject.activeSelf)
+                {
+                    item.gameObject.SetActive(true);
+                }
+
                 visibleIndex++;
             }
 
-            // Only the first visibleIndex items, the ones filled above, are sorted, so surplus
-            // items keep their positions at the end.
+            HideSurplusItems(control, visibleIndex);
+
+            // Only the first visibleIndex items, the ones filled above, are sorted, so the hidden
+            // surplus items keep their positions at the end.
             control.UIFeverBuffList.Sort(0, visibleIndex, new FeverBuffCompaer());
 
             control.UIList.Sort();
+        }
+
+        /// <summary>
+        /// Hides every item from position filledCount on, because those items still show the buff
+        /// of an earlier refresh. With 7 items and a filledCount of 4, the last three are hidden.
+        /// </summary>
+        private static void HideSurplusItems(NGameObject.NControl.FeverBuff control, int filledCount)
+        {
+            for (int i = filledCount; i < control.UIFeverBuffList.Count; i++)
+            {
+                control.UIFeverBuffList[i].gameObject.SetActive(false);
+            }
         }
 
         public static void NewListAllocate()
